The lock page can only submit a password. It cannot ask whether the session is still locked, or which operator's password it is waiting for. The lock marker belongs to the session, so a page left open after an unlock elsewhere keeps asking for a password it no longer needs, and on a shared workstation nobody can see whose password is expected. Please add a web method, `GetLockState`, that returns whether the session is locked and, while it is, the operator's user code. It must not alter the lock, and `LockScreen` must keep behaving as it does.

The lock state lives in one place, the `IsLockScreen` entry in the session. `LockScreen` looks at that entry only at its very end, when it removes it after a successful check. Nothing in that method tells a caller whether the entry was there to begin with: the success result is a true tuple with an empty message whether or not there was a marker to remove. So a page that wants to know the state has only one thing to try here, which is to submit a password.

That matters because the marker is per session while the lock page is per browser tab. If an operator has two tabs on the lock page and unlocks in one, the marker is gone, yet the other tab has no question it can ask of this class to find that out. It keeps showing a password box for a lock that no longer exists. The same applies to a page that is restored or reloaded after the unlock.

The second half of the need is the operator's identity. The query in `LockScreen` already fetches `usercode` alongside `password` and `issys`, using the session's `EID`. On a workstation that several people use, the code of the operator who locked it is exactly what the next person needs to see, and it is already one column away. Today that value never leaves the method on either the success return or the mismatch return.

I want a separate read-only web method and not an extra mode on `LockScreen`. Giving `LockScreen` an optional parameter, or treating an empty password as a question, would change what an existing call means, and I would have to find out how the ajax layer binds missing arguments. A new method leaves the two-argument signature alone, so pages that call it today need no change.

For the shape of the answer I reuse `Tuple<bool, string>`, since `LockScreen` already returns that type through a `[WebMethod]` and the client side therefore probably copes with it. The price is that the boolean now means two different things in one class: success in `LockScreen`, locked in `GetLockState`. A reader could easily take a false from the new method for a failure, so the header comment has to say which is which, and the empty `returns` tag on `LockScreen` is worth filling in for the same reason.

Both methods need the operator's row and both need to test the marker, so I move each of those into a private method. `ReadLoginOperator` holds the context, the SQL and the fallback to an empty `HashObject` when no row is found. `IsSessionLocked` holds the test that the session exists and has the entry. The key itself becomes a constant with the same text, because whatever sets the marker elsewhere probably uses that literal and must go on matching it.

Moving the query has one small consequence inside `LockScreen`. At present the hash comparison sits within the `using` block, so the context is still open while the input is hashed. Afterwards the context is disposed when `ReadLoginOperator` returns, and the comparison runs on the row already held in `dbuser`. The present code already carries `dbuser` past the end of the `using` block, so the row is clearly meant to outlive the context. The comparison and its early return of `rst` stay word for word.

Take a locked session whose operator has the user code `A017`. Under the present lines the page can only call `LockScreen`; a wrong password gives false with "输入登录密码错误，请确认后重试！", which says nothing about who is expected. Under the new lines `GetLockState()` gives true and `A017`, and the marker is still in the session afterwards. The same wrong password sent to `LockScreen` still gives the same false tuple with the same text.

Now take the stale tab: the marker has already been removed by an unlock in another tab. At present the page has no call that reveals this, so the operator types a password again to get past the screen. With the new method the answer is false and an empty string, and the page can leave the lock view on its own. In that case I return before touching the database, because the user code is only useful while a lock is waiting, and a page may well ask each time it regains focus.

Two edge cases need a decision. If there is no session object at all, `IsSessionLocked` is false, which matches the present condition that skips the removal in that situation. If the session is locked but the query finds no row, the empty `HashObject` makes `usercode` fall back to an empty string, so the answer is true with no code. That is the honest reply: the screen is locked, and the page simply has no name to show. It must not turn into false just because the lookup came up empty.

The shared query also selects `password` and `issys`, which the new method does not use. I considered a second, narrower statement for `usercode` alone, but then two copies of the same join would have to be kept in step. Only the user code is put in the returned tuple, and the rest of the row stays on the server, as it does now. The private methods carry no `[WebMethod]` attribute, so they should not become callable from the page.

One thing still has to be checked outside this class. If some request filter turns calls away while the marker is set, it must let the new method through as it evidently does `LockScreen`. If it exempts the whole page there is nothing to do; if it exempts by method name, `GetLockState` probably needs adding there. The lock page script must also start calling the method before operators notice any difference.

A test should pin down four things. With the marker set, `GetLockState` returns true and the code from the row, and a second call returns the same, which proves that asking does not unlock. Without the marker it returns false and an empty string and opens no context. With the marker set and no matching row it returns true and an empty string. Finally, `LockScreen` with a wrong password leaves the marker in place, and with the right one, once every later check passes, removes it, after which `GetLockState` turns false.

@@ -4,6 +4,8 @@
  * hashed input. For operators who are not system users it then runs every registered login
  * validator. Last, it clears the session's lock marker. Failures come back as a false tuple
  * carrying a message rather than as exceptions.
+ * GetLockState lets the lock page ask whether the session is still locked and, if so, for which
+ * user code. It never changes the lock marker. Its false tuple means "not locked", not a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
 {
     public class LockPage : ParamsPagerController
     {
+        /// <summary>
+        /// 会话中的锁屏标记键
+        /// </summary>
+        private const string LockSessionKey = "IsLockScreen";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -59,10 +66,30 @@
 
 
         /// <summary>
+        /// 获取当前会话的锁屏状态（只读，不改变锁屏标记）
+        /// </summary>
+        /// <returns>Item1：是否仍处于锁屏；Item2：锁屏中的操作员编号，未锁屏时为空</returns>
+        [WebMethod]
+        public Tuple<bool, string> GetLockState()
+        {
+            // The user code only matters while a lock is waiting for a password, so an unlocked
+            // session is answered without a database query.
+            if (!IsSessionLocked())
+            {
+                return new Tuple<bool, string>(false, string.Empty);
+            }
+
+            IHashObject dbuser = ReadLoginOperator();
+
+            // A missing row still reports the lock, just without a user code.
+            return new Tuple<bool, string>(true, dbuser.GetValue<string>("usercode", string.Empty));
+        }
+
+        /// <summary>
         /// 锁屏验证（码）
         /// </summary>
         /// <param name="password">锁屏密码（未编码）</param>
-        /// <returns></returns>
+        /// <returns>Item1：是否解锁成功；Item2：失败时的提示信息</returns>
         [WebMethod]
         public Tuple<bool, string> LockScreen(string password, string macaddr)
         {
@@ -70,35 +97,13 @@
             // the hash comparison fails.
             Tuple<bool, string> rst = new Tuple<bool, string>(false, "输入登录密码错误，请确认后重试！");
 
-            IHashObject dbuser = new HashObject();
+            IHashObject dbuser = ReadLoginOperator();
 
-            using (var context = IocInstance.Resolve<TelriDor.DbConnection.IDbContextFactory>("").Create())
-            {
+            var dbPasswd = dbuser.GetValue<string>("password", string.Empty);
 
-                var sql =
-                    "SELECT l.password,l.issys,e.usercode FROM dbo.Sys_Loginuser l INNER JOIN Bas_Employee e ON l.eid=e.eid  WHERE l.EID=@eid";
-                var parmsv = new SqlDbParameters();
-                parmsv.Add("@eid", SessionManager.EID);
-
-
-                var scalar = context.SelectFirstRow(sql, parmsv, null, null, System.Data.CommandType.Text, true);
-
-                // A missing row becomes an empty HashObject, so the GetValue lookups below fall
-                // back to their defaults instead of failing on null.
-                if (scalar == null)
-                {
-                    scalar = new HashObject();
-                }
-                dbuser = scalar;
-
-                var dbPasswd = dbuser.GetValue<string>("password", string.Empty);
-
-                // The plain input is hashed with GetCustomMD5 and compared with the stored value
-                // as an exact string. Any difference ends the call with the default error.
-                if (JalviTec.Standard.Encrypt.md5.MD5Utils.GetCustomMD5(password) != dbPasswd) return rst;
-
-
-            }
+            // The plain input is hashed with GetCustomMD5 and compared with the stored value
+            // as an exact string. Any difference ends the call with the default error.
+            if (JalviTec.Standard.Encrypt.md5.MD5Utils.GetCustomMD5(password) != dbPasswd) return rst;
 
 
             // System operators skip the validators. For everyone else, each ILoginValidationBase
@@ -122,13 +127,45 @@
             }
             // IsLockScreen is removed only after all checks pass, so any failed attempt leaves the
             // session locked.
-            if (this.HttpContext.Session != null && this.HttpContext.Session["IsLockScreen"] != null)
+            if (IsSessionLocked())
             {
-                HttpContext.Session.Remove("IsLockScreen");
+                HttpContext.Session.Remove(LockSessionKey);
             }
 
 
             return new Tuple<bool, string>(true, "");
         }
+
+        /// <summary>
+        /// 当前会话是否带有锁屏标记
+        /// </summary>
+        private bool IsSessionLocked()
+        {
+            return this.HttpContext.Session != null && this.HttpContext.Session[LockSessionKey] != null;
+        }
+
+        /// <summary>
+        /// 按会话的 EID 读取操作员的密码、系统标记和编号
+        /// </summary>
+        private IHashObject ReadLoginOperator()
+        {
+            using (var context = IocInstance.Resolve<TelriDor.DbConnection.IDbContextFactory>("").Create())
+            {
+                var sql =
+                    "SELECT l.password,l.issys,e.usercode FROM dbo.Sys_Loginuser l INNER JOIN Bas_Employee e ON l.eid=e.eid  WHERE l.EID=@eid";
+                var parmsv = new SqlDbParameters();
+                parmsv.Add("@eid", SessionManager.EID);
+
+                var scalar = context.SelectFirstRow(sql, parmsv, null, null, System.Data.CommandType.Text, true);
+
+                // A missing row becomes an empty HashObject, so the callers' GetValue lookups
+                // fall back to their defaults instead of failing on null.
+                if (scalar == null)
+                {
+                    scalar = new HashObject();
+                }
+                return scalar;
+            }
+        }
     }
 }
